The document format transfer always takes every format that passes the transfer filter, including formats with no rows in erp_doc_format_gl. Someone who only wants to move formats that carry GL postings has to pick the others out by hand.

Offer a way to restrict a transfer to formats that have at least one GL row. Pages must stay full and the record count must agree with what is loaded. The restricted transfer should have its own process name so the two can be told apart. Creating the transfer as today must give exactly today's queries, name and results.

Today the choice of formats rests on one thing only, the string from addTransferFilterCommand(true). It goes into the subquery that narrows the GL rows, into the header query and into the count. Nothing asks whether a format has any rows in erp_doc_format_gl. The comment in the loading loop says it outright: a format without GL rows is still added, just with none loaded. That is a sound default, but there is no way to ask for anything narrower.

The cheapest idea is to leave the queries alone and skip a format in the loop when its matched GL rows are empty. I reject that because limit and offset have already been applied in the database by then. A page would come back short, sometimes empty, while DocCountQuery still counted the formats that were skipped. Whatever drives the paging probably relies on that count, so the restriction has to sit in the where clause of every query that chooses formats.

Take formats A, B and C, where A and C have GL rows and B has none, and suppose recordPerPage is 2. At present the page at offset 0 holds A and B, the next holds C, and the count is 3. With a skip in the loop, the first page would shrink to A alone and the count would stay at 3. With the condition in the queries, the page at offset 0 holds A and C and the count is 2, so the pages and the total agree.

Inside the database I could join the header to erp_doc_format_gl, but a format with five GL rows would then appear five times, and I would need a distinct in the page query, the subquery and the count. An exists condition keeps one row per format and leaves the order, limit and offset as they are. I qualify both sides as erp_doc_format_gl.doc_code = erp_doc_format.code, so the bare code in the select list and in order by still belongs to the header table. In the GL query the condition lands inside the subquery, where erp_doc_format means the inner table, so the alias of the same name outside does not interfere.

The condition has to combine with the existing transfer filter. queryCheckTransferModeOption shows how: it writes its own where and then appends addTransferFilterCommand(false), so the false form evidently continues a clause that is already open. I do the same, with where exists (...) followed by the false form. When the option is off I return addTransferFilterCommand(true) untouched, which keeps the default query text identical to the present one. I put this in one private method, formatFilterCommand, because three queries must agree and a copy that drifted would give wrong pages without any error.

In LoadPage I take that string once and use it for both queries. The subquery only works if it selects the same formats as the header query, and a single local makes that plain. The join text later goes through string.Format, so anything in it must be free of stray braces; my condition has none. It also has no angle brackets or quotes, so it is harmless both in the XML batch and in the plain string that DocCountQuery returns.

For switching it on I choose a constructor argument held in a readonly field instead of a settable property. If the value could change between the count and a page load, or between two pages, the offsets would refer to different sets of formats. The program builds its transfer list with new DocFormatDataTransfer(), so the parameterless constructor has to stay, and it passes false. That entry keeps its name, its queries and its results.

A restricted transfer may well stand in the same list as the ordinary one, and two entries with the same processName would be hard to tell apart. I therefore give the restricted one the existing Thai name with (GL) after it. processName is probably only a label, but before anyone adds the restricted variant to the list it is worth checking that nothing looks a process up by that text. The default text does not change, so present use is not affected.

I leave queryCheckTransferModeOption without the new condition. It receives a list of codes that has already been chosen, and it is probably used to find which of those codes exist on one side of the transfer. If that side held a format whose GL rows were missing, the extra condition would hide the format and the check would give a misleading answer. A short comment there records that the omission is deliberate.

A test should pin down the A, B, C case in both modes: three formats and a count of 3 by default, A and C on one page and a count of 2 when restricted. A format with several GL rows should appear once and carry all of them. The restricted mode should also be run with a transfer filter set and with none, since that is where the joining of where and the false form could go wrong. Lastly, the count text from the parameterless constructor should equal the present one character for character.

@@ -3,6 +3,9 @@
  * adds one DocFormat per header row to dataList. Both queries are sent in one XML batch. The GL
  * query is joined to a subquery that repeats the header's filter, order, limit and offset, so it
  * returns only this page's formats. GL rows are then matched to each format in memory by doc_code.
+ * By default every format that passes the transfer filter is taken. A transfer created with
+ * onlyWithGL takes only formats that have at least one erp_doc_format_gl row; the page queries and
+ * the record count are restricted alike, so pages stay full and the count matches them.
  */
 using System.Collections;
 using System.Linq;
@@ -14,19 +17,53 @@
 {
     public class DocFormatDataTransfer : BaseDataProcess
     {
+        // Fixed for the life of the transfer, so that the count and all pages use the same filter.
+        private readonly bool onlyWithGL;
+
         public DocFormatDataTransfer()
+            : this(false)
         {
-            processName = "รูปแบบเอกสาร";
+        }
+
+        /// <summary>
+        /// Creates the transfer, optionally restricted to formats that have GL rows.
+        /// </summary>
+        /// <param name="onlyWithGL">true to leave out formats without erp_doc_format_gl rows</param>
+        public DocFormatDataTransfer(bool onlyWithGL)
+        {
+            this.onlyWithGL = onlyWithGL;
+            // The restricted transfer gets its own name, so both can stand in one list.
+            processName = onlyWithGL ? "รูปแบบเอกสาร (GL)" : "รูปแบบเอกสาร";
         }
         protected override string fieldConditionName()
         {
             return "code";
         }
+        /// <summary>
+        /// Where clause for the queries that choose formats: the transfer filter and, with
+        /// onlyWithGL, the condition that the format has at least one GL row.
+        /// </summary>
+        private string formatFilterCommand()
+        {
+            if (this.onlyWithGL == false)
+            {
+                return this.addTransferFilterCommand(true);
+            }
+
+            // The where is opened here, so the transfer filter is asked for in its continuing form.
+            return " where exists (" +
+                " select 1 from erp_doc_format_gl" +
+                " where erp_doc_format_gl.doc_code = erp_doc_format.code" +
+                " ) " + this.addTransferFilterCommand(false);
+        }
         public override void LoadPage(int page)
         {
+            // Both queries below must choose the same formats, so they share one filter.
+            string _filterCommand = this.formatFilterCommand();
+
             // {0} takes erp_doc_format_gl.doc_code, which is matched to erp_doc_format.code.
             string tableFilterForJoin = " join (" +
-                " select code from erp_doc_format " + this.addTransferFilterCommand(true) +
+                " select code from erp_doc_format " + _filterCommand +
                 " order by code" +
                 " limit " + recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString() +
                 " ) as erp_doc_format on erp_doc_format.code = {0}  ";
@@ -34,7 +71,7 @@
             System.Text.StringBuilder queryComm = new System.Text.StringBuilder();
             queryComm.Append(MyLib._myGlobal._xmlHeader + "<node>");
             // header
-            string strComm1 = "select * from erp_doc_format " + this.addTransferFilterCommand(true) +
+            string strComm1 = "select * from erp_doc_format " + _filterCommand +
             " order by erp_doc_format.code" +
             " limit " + recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
 
@@ -65,7 +102,8 @@
                         System.Data.DataRow[] _rowFormatGL = _tableFormatGL.Select("doc_code = '" + _code.Replace("'", "''") + "' ");
 
                         // LoadFormatGL is called only when at least one GL row matches, so a
-                        // format without GL rows is added with none loaded.
+                        // format without GL rows is added with none loaded. With onlyWithGL the
+                        // header query already leaves such formats out.
                         if (_rowFormatGL.Length > 0)
                         {
                             _docFormat.LoadFormatGL(_rowFormatGL);
@@ -80,13 +118,14 @@
         public override string queryCheckTransferModeOption(string docNoList)
         {
             // docNoList is inserted unchanged into the IN clause, so it must already be quoted and
-            // comma separated.
+            // comma separated. The list already names the formats to check, so onlyWithGL is
+            // deliberately not applied here.
             return " SELECT code from erp_doc_format where code in (" + docNoList.ToString() + ") " + this.addTransferFilterCommand(false);
         }
         protected override string DocCountQuery()
         {
             // Same filter as LoadPage, without paging.
-            return "select count(code) from erp_doc_format " + this.addTransferFilterCommand(true);
+            return "select count(code) from erp_doc_format " + this.formatFilterCommand();
         }
     }
 }
